The submit dialog's failure paths give wrong or unhelpful feedback. A user with no writable category who has picked a file is told to pick a file. If a file picked earlier has been cleaned up, the upload runs and fails with a raw message. A timed-out upload shows only the exception's text. A failure to remove an old cache copy can be reported as if the new pick failed, and the button then keeps naming the old file. The same failure on close or category switch escapes the handler entirely. Every failure should name the real cause, and cache cleanup should never break the dialog.

I start with how the dialog reports trouble. `OnSubmit` uses a single guard, `_cat.Length == 0 || _path == null`, and answers both cases with "请先选择文件". The comment on `_cat` says an empty key means no category is permitted. Such a user can still press the pick button, because the picker is not tied to a category, so `_path` can be set. If they then press submit, they are told to pick a file they have already picked. The two conditions need separate messages. The empty-category one should say the user has no category they may submit to.

The catch block in `OnSubmit` only toasts `ex.Message`, falling back to "提交失败" when that is empty. `Api.Upload` probably sits on an HTTP client. A client timeout there usually surfaces as a `TaskCanceledException` whose message is the generic runtime text, which tells the user nothing. A cache file that vanishes while it is being read would probably surface as a `FileNotFoundException` or `DirectoryNotFoundException`. I want those two families mapped to plain explanations. Any other exception should keep its own text but gain a "提交失败：" prefix, so a bare server message such as a permission error reads as the reason the submit failed. That prefix is a visible change in wording, and it is deliberate.

A related gap comes before the upload starts. `_path` points at a copy in our own cache, and the app could clear that cache between picking and submitting. Today nothing checks for this. The upload starts, the ring appears, and then it fails with whatever the API throws. A `File.Exists(_path)` check after the null check can catch this early. In that case I clear `_path`, `_fname` and the button caption, and ask the user to pick the file again. I do not call `Reset`, because it also wipes the version and intro fields the user has typed.

The cleanup code is the most brittle part. `File.Delete` is called bare in three places: the `Closed` handler, `Reset` (reached from the category `SelectionChanged` handler) and `Pick_Click`. Deleting a file that does not exist does not throw. A locked file or a missing directory does throw, as `IOException` or one of its subclasses, and a permission problem throws `UnauthorizedAccessException`. In the `Closed` and `SelectionChanged` lambdas nothing catches these, so the exception escapes onto the UI thread and probably takes the app down. I will add one small best-effort delete that swallows exactly those two exception types and treats null as nothing to do. It deletes our own temporary copy, and the user cannot act on a failure there. I am not catching `Exception` broadly here, because anything else would point to a real bug.

`Pick_Click` has the subtlest bug. Inside the try, `(_path, _fname) = await Pick.ToCache(f)` runs first, then `File.Delete(old)`, then the button caption is updated. Suppose the new copy lands and the delete of the old copy throws an `IOException`. Then `_path` and `_fname` already describe the new file, but the button still reads "已选：" plus the old name, and the toast shows the delete error as though picking had failed. Concretely, suppose the user first picks a.apk and then b.apk, and a.apk's cache copy is locked. Today the user sees "已选：a.apk" and an IO error, and the next submit would upload b.apk. With the new code, `_path` and `_fname` are assigned from locals only after `ToCache` succeeds. The caption becomes "已选：b.apk" at once, and the old copy is removed on a best-effort basis with no toast.

`Pick.File` is also awaited outside any try. `Pick_Click` is `async void`, so a picker failure would probably crash rather than toast. I will wrap that call too, and prefix its message so the user can tell a picker problem from a copy problem. The copy step gets its own prefix. To keep these texts consistent, I will use a small formatter that returns the action alone when the exception message is blank, and otherwise the action, a full-width colon and the message. The submit catch uses the same formatter, which keeps the old "提交失败" fallback for blank messages.

I considered folding everything into one outer try around all of `Pick_Click`. That would bring back the problem I am fixing, because a cleanup failure would again look like a pick failure. Separate tries for picking and copying, plus a delete that cannot throw, keep each message true to its cause.

A few edge cases need checking. If `ToCache` throws, `_path`, `_fname` and the button keep describing the earlier pick, just as the existing comment promises, and I keep that comment accurate. The cache-missing check sits before `_busy` is set, so no UI state needs restoring there. The restore sequence in the submit catch is unchanged apart from its layout. `Submitted` is still set only on success, so the page that reloads when `Submitted` is true behaves as before. The `Closed` comment still holds, because the copy is still removed when the dialog closes. The file is already using `File`, `StringComparison` and `Exception` without explicit imports, so implicit usings are evidently on and `IOException` and `FileNotFoundException` resolve.

For tests, I would pin down four things. A user with no permitted category who has picked a file should get the permission message and not "请先选择文件". A cache file deleted before submit should give the re-pick message, clear the caption and leave the version text intact. An upload that throws `TaskCanceledException` should toast the timeout text and re-enable the buttons. A locked old cache copy during a second pick should still leave the caption naming the new file, with no error toast.

@@ -84,7 +84,8 @@
         // transfer halfway.
         Closing += (_, a) => { if (_busy) a.Cancel = true; };
         // The cache copy from Pick.ToCache is ours: deleted when the dialog closes, submitted or not.
-        Closed += (_, _) => { if (_path != null) File.Delete(_path); };
+        // The deletion is best-effort, so a locked copy cannot turn closing into an unhandled error.
+        Closed += (_, _) => TryDelete(_path);
         UpdateApkBox();
     }
 
@@ -93,9 +94,28 @@
     /// </summary>
     private void UpdateApkBox() => _apkBox.Visibility = _cat == "apk" ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Deletes a cache copy without letting a failure escape. The copy lives in our own cache, so a
+    /// file that is locked or already gone is not worth interrupting the user for.
+    /// </summary>
+    private static void TryDelete(string? path)
+    {
+        if (path == null) return;
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Builds a toast text from a failure: the action that failed, then the exception's own message
+    /// when it has one.
+    /// </summary>
+    private static string Describe(string action, Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? action : action + "：" + ex.Message;
+
     private void Reset()
     {
-        if (_path != null) File.Delete(_path);
+        TryDelete(_path);
         _path = null; _fname = ""; _pickBtn.Content = "选择文件";
         _version.Text = ""; _intro.Text = "";
         UpdateApkBox();
@@ -104,22 +124,30 @@
     private async void Pick_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
-        // Only for "apk" is the picker restricted to the .apk extension.
-        StorageFile? f = _cat == "apk" ? await Pick.File(".apk") : await Pick.File();
+        StorageFile? f;
+        try
+        {
+            // Only for "apk" is the picker restricted to the .apk extension.
+            f = _cat == "apk" ? await Pick.File(".apk") : await Pick.File();
+        }
+        catch (Exception ex) { AppState.Toast(Describe("无法打开文件选择器", ex)); return; }
         if (f == null) return;
         // The file name is checked again after picking, whatever the picker's filter allowed.
         if (_cat == "apk" && !f.Name.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
         { AppState.Toast("安装包模块只能上传 APK 文件"); return; }
+        string path, name;
         try
         {
-            // The previous copy is deleted only after the new copy succeeds. If `ToCache` throws,
-            // `_path` and the button text still describe the earlier pick.
-            var old = _path;
-            (_path, _fname) = await Pick.ToCache(f);
-            if (old != null) File.Delete(old);
-            _pickBtn.Content = "已选：" + _fname;
+            // If `ToCache` throws, `_path` and the button text still describe the earlier pick.
+            (path, name) = await Pick.ToCache(f);
         }
-        catch (Exception ex) { AppState.Toast(ex.Message); }
+        catch (Exception ex) { AppState.Toast(Describe("复制文件失败", ex)); return; }
+        // The new copy is in place, so the state switches to it first. Removing the earlier copy is
+        // best-effort and never turns a successful pick into an error.
+        var old = _path;
+        _path = path; _fname = name;
+        _pickBtn.Content = "已选：" + _fname;
+        TryDelete(old);
     }
 
     private async void OnSubmit(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -128,7 +156,15 @@
         // closes itself through `Hide`.
         args.Cancel = true;
         if (_busy) return;
-        if (_cat.Length == 0 || _path == null) { AppState.Toast("请先选择文件"); return; }
+        if (_cat.Length == 0) { AppState.Toast("你没有任何类目的提交权限"); return; }
+        if (_path == null) { AppState.Toast("请先选择文件"); return; }
+        // The cached copy may have been cleaned up since it was picked; ask for a new pick rather
+        // than starting an upload that can only fail.
+        if (!File.Exists(_path))
+        {
+            _path = null; _fname = ""; _pickBtn.Content = "选择文件";
+            AppState.Toast("所选文件的缓存副本已丢失，请重新选择文件"); return;
+        }
         if (_cat == "apk" && string.IsNullOrWhiteSpace(_version.Text)) { AppState.Toast("请填写版本号"); return; }
 
         _busy = true; IsPrimaryButtonEnabled = false; IsSecondaryButtonEnabled = false; _pickBtn.IsEnabled = false; _cats.IsEnabled = false;
@@ -145,6 +181,17 @@
             // close.
             Submitted = true; _busy = false; Hide();
         }
-        catch (Exception ex) { AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "提交失败" : ex.Message); _busy = false; IsPrimaryButtonEnabled = true; IsSecondaryButtonEnabled = true; _pickBtn.IsEnabled = true; _cats.IsEnabled = true; _progBox.Visibility = Visibility.Collapsed; }
+        catch (Exception ex)
+        {
+            // Timeouts and a vanished source file get plain explanations; anything else keeps its
+            // own message behind a "提交失败" prefix.
+            AppState.Toast(ex switch
+            {
+                OperationCanceledException => "提交失败：上传超时或被中断，请检查网络后重试",
+                FileNotFoundException or DirectoryNotFoundException => "提交失败：所选文件已不存在，请重新选择文件",
+                _ => Describe("提交失败", ex),
+            });
+            _busy = false; IsPrimaryButtonEnabled = true; IsSecondaryButtonEnabled = true; _pickBtn.IsEnabled = true; _cats.IsEnabled = true; _progBox.Visibility = Visibility.Collapsed;
+        }
     }
 }
